The header icon jumps from one color to the next in a single frame whenever the theme, the selected view or the reporting state changes. On icons that use transparency the jump is harsh, because the icon goes from fully opaque to almost invisible at once. Let the icon fade to its new color over a time that can be set per icon in the inspector. Icons with no time set must keep switching instantly, and an icon that has just been enabled must show the right color straight away. Changes that arrive during a fade, or while the icon is disabled, must still end on the correct color.

Today SetColor both decides which color the icon should have and writes it to the image. Every handler runs it after updating its own piece of state, so each theme, view or report event ends in a direct assignment to image.color. Nothing in that path involves time, and that is why the icon jumps.

The way the color is worked out also stands in the way of a fade. The theme color goes into image.color first, and outside reporting the method reads image.color back as the base for the non-isometric case. That only works because the image was overwritten a moment before. Once the image can hold a half-blended color, it can no longer serve as scratch space, or the blend would leak into the result.

So I separate the two jobs. ResolveColor keeps the existing rules but works on a local imageColor and returns it, and the image is not touched there. SetColor keeps its name and signature, since the handlers call it and it is removed from OnChangeColorTheme by that same method. It now asks for the color and decides whether to show it at once or fade to it.

Take colors[0] as opaque white and colors[1] as opaque black, useTransparency on, a non-white theme, and a switch from an ordinary view to the isometric one. The present lines set the image to black and then, in the same call, to white with alpha 0.01, so the user sees opaque black replaced by almost nothing in one frame. With a transitionDuration of 0.2, the new lines start from opaque black, pass mid grey with alpha 0.505 at 0.1 seconds, and end on white with alpha 0.01. With a duration of 0, the result is white with alpha 0.01 immediately, as now.

I leave the duration at 0 by default. Existing prefabs and scenes have no saved value for the new field, so they keep swapping instantly until someone chooses otherwise. A negative value entered by mistake goes down the same instant path, because the check is for zero or less.

A coroutine suits this better than an Update method. The icon changes color rarely, and an Update would run every frame on every header icon just to find nothing to do. The Image could also cross-fade itself through its canvas renderer, but that tints on top of image.color instead of changing it, so the component would have two color sources to keep in step. Blending image.color keeps a single value that means what it means today.

Events can arrive during a fade. If the new color differs from targetColor, the running fade stops and a new one begins from whatever the image shows, so there is no jump back. Reversing the example after 0.1 seconds starts from the mid grey with alpha 0.505 and returns to opaque black over a full 0.2 seconds. If the resolved color equals the one already being approached, the running fade is left alone; restarting it would stretch the fade each time an event repeats the same state.

That shortcut applies only while a fade is running. When the icon is at rest, SetColor still starts a fade to the resolved color even if it matches the last target. If some other code has changed the image in the meantime, the next event still brings it back, as the direct assignment does now.

Enabling and disabling need care. The handlers are subscribed in Awake and released in OnDestroy, so events can reach a disabled icon, and a coroutine cannot start on an inactive object. SetColor therefore checks isActiveAndEnabled and applies the color directly in that case. OnEnable also applies directly, because a header that has just appeared should not visibly travel from a stale color.

Disabling during a fade has two forms. Deactivating the object ends its coroutines and would leave the image half blended, while disabling only the component lets the coroutine run on. OnDisable handles both by stopping the fade and putting the image on targetColor. Since ApplyColor always stops the fade and records the target, the reference to the coroutine cannot stay stale after a disable.

The fade uses Time.unscaledDeltaTime, because a header icon should still respond if the application sets the time scale to zero. The coroutine yields before it does anything else in its loop, so it cannot clear the transition field before StartCoroutine has returned and filled it. It also assigns targetColor exactly at the end, so rounding in the blend does not remain. One small difference is that if the panel lookup fails with an exception, the image now keeps its previous color, whereas the present code would already have put the theme color on it.

A play mode test should pin down that a duration of 0 gives the final color in the same call, that a positive duration starts at the old color and ends exactly on the resolved one, and that alpha follows the same path. It should also cover a reversal halfway, a repeated event that does not prolong the fade, and disabling midway with both the component and the whole object. The reporting case deserves its own check, because there the theme color keeps its own alpha instead of having it forced to 1. The comments that describe the lookup and the handlers have to follow the new split.

@@ -1,8 +1,10 @@
 /*
  * Recolors a header icon from the color theme and the active view. Awake subscribes to the theme
  * change, view selection and report open/close events, and OnDestroy removes the same handlers.
- * Each handler updates the cached view or the reporting flag, then runs SetColor again.
+ * Each handler updates the cached view or the reporting flag, then runs SetColor again, which
+ * fades to the new color when a transition duration is set and swaps at once otherwise.
  */
+using System.Collections;
 using Zenlanix.ColorChangeSystem;
 using Zenlanix.ColorChangeSystem.ColorThemes;
 using Zenlanix.EventSystem;
@@ -24,11 +26,18 @@
     [SerializeField] private bool useTransparency;
 
     /// <summary>
-    /// Stays empty until a view event arrives or SetColor reads the active panel from the layout
-    /// page.
+    /// Length of the color fade in seconds; zero or less swaps the color at once.
+    /// </summary>
+    [SerializeField] private float transitionDuration = 0f;
+
+    /// <summary>
+    /// Stays empty until a view event arrives or ResolveColor reads the active panel from the
+    /// layout page.
     /// </summary>
     private string currentViewString = string.Empty;
     private bool isReporting = false;
+    private Color targetColor;
+    private Coroutine transition;
     
     private const string ViewName = "ConfiguredView-Isometric";
     private IUiManager _uiManager;
@@ -71,16 +80,46 @@
 
     private void OnEnable()
     {
-        SetColor();
+        ApplyColor(ResolveColor());
+    }
+
+    private void OnDisable()
+    {
+        // Do not leave the image on a half-blended color.
+        if (transition != null)
+        {
+            ApplyColor(targetColor);
+        }
     }
 
     private void SetColor()
     {
+        Color newColor = ResolveColor();
+        // Events also arrive while disabled, when no coroutine can be started.
+        if (transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyColor(newColor);
+            return;
+        }
+
+        // A repeated event must not restart a fade that already leads to the same color.
+        if (transition != null && newColor == targetColor)
+        {
+            return;
+        }
+
+        StopTransition();
+        targetColor = newColor;
+        transition = StartCoroutine(FadeToTarget());
+    }
+
+    private Color ResolveColor()
+    {
         IColorThemeController controller = ServiceLocator.Instance.ColorChangeController;
         bool isWhite = controller.CheckTheme<WhiteColorTheme>();
-        // Applies the theme color first; while reporting, that is the final result, alpha
+        // Starts from the theme color; while reporting, that is the final result, alpha
         // included.
-        image.color = isWhite ? colors[0] : colors[1];
+        Color imageColor = isWhite ? colors[0] : colors[1];
         if (!isReporting)
         {
             if (string.IsNullOrEmpty(currentViewString))
@@ -93,10 +132,11 @@
         
             // For example, on the isometric view with useTransparency set, colors[0] gets alpha
             // 0.01; on other views the theme color is kept with alpha forced to 1.
-            var imageColor = isShotDispersion ? colors[0] : image.color;
+            imageColor = isShotDispersion ? colors[0] : imageColor;
             imageColor.a = isShotDispersion && useTransparency ? 0.01f : 1f;
-            image.color = imageColor;
         }
+
+        return imageColor;
     }
 
     private void HandleOnViewSet(string viewName)
@@ -117,4 +157,37 @@
         isReporting = false;
         SetColor();
     }
+
+    private void ApplyColor(Color color)
+    {
+        StopTransition();
+        targetColor = color;
+        image.color = color;
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    private IEnumerator FadeToTarget()
+    {
+        // Starts from the color on screen, so an interrupted fade continues without a jump.
+        Color startColor = image.color;
+        float duration = transitionDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            image.color = Color.Lerp(startColor, targetColor, elapsed / duration);
+        }
+
+        image.color = targetColor;
+        transition = null;
+    }
 }
